The server-down start-up test points GAME_SERVER_URL at a dead local port and never puts it back. Every later test in the same run starts against that port. The test should restore the variable's previous value, or leave it unset if it was unset, whether it passes or fails.

`ServerDownGivesTheNetErrorTipAndTheListStillOpens` calls `Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9")` and then runs start-up. Environment variables belong to the whole process, and the test runner keeps one process for the run. So after this test, any test that starts the game probably reads the same dead URL. For example, `StartTakesTheServersFlagsAndOpensTheLevelList` expects the server's flags to be set and 7 + 2 children in "Content". If it runs after this test, its requests to port 9 fail and it fails for a reason unrelated to what it checks. The failure then depends on test order.

The first test in the class already has the right pattern. It flips `PlayStutes.isChinese` and puts it back in a `finally`, so other tests still see the default. I apply the same shape here. I read the variable's current value before overriding it, wrap the rest of the test body in `try`, and write the saved value back in `finally`. Using `finally`, rather than restoring on the last line, matters because most steps are assertions. If `RunUntil` times out or the sibling-index check fails, the cleanup still runs. I also keep the override in force for the whole body. The later `RunUntil` calls keep running the game, which may issue more requests. Restoring early could let one of them reach a real server and change what the test observes.

There is one edge case. When the variable was unset before the test, `GetEnvironmentVariable` returns null. Passing null back to `SetEnvironmentVariable` deletes the variable, which restores the unset state exactly. So the cleanup needs no special case. When it was set, for example to a CI server URL, that exact string comes back.

In practice, the present code leaves `GAME_SERVER_URL` as "http://127.0.0.1:9" once this test finishes. Under the new code it reads back as the earlier value, or is absent again. Every assertion in the test stays as it is, only nested one level deeper. The comment about the base URL gains a sentence on the restore so it stays accurate.

@@ -32,18 +32,23 @@
     public void ServerDownGivesTheNetErrorTipAndTheListStillOpens()
     {
         // The base URL points at a local port where no game server is expected, so the start-up
-        // requests fail.
+        // requests fail. The finally puts the previous value back so later tests reach the server.
+        var previousUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9");
-        StartGame();
-        Assert.True(RunUntil(() => UIManager.GetUI<TipsWindow>() != null));
-        Assert.Equal(LanguageManager.GetContentByKey("AD/NetError"), UIManager.GetUI<TipsWindow>().GetTextProMesh("TipsTmp").text);
-        Assert.True(RunUntil(() => UIManager.GetUI<GameWindow>() != null, 1));
-        var windows = UIManager.UILayerManager.UICameraList[0].m_root.Cast<Transform>().ToList();
-        // The tip must draw above the level list; in Unity UI, later siblings under the same root
-        // draw on top of earlier ones.
-        Assert.True(windows.IndexOf(UIManager.GetUI<TipsWindow>().transform) > windows.IndexOf(UIManager.GetUI<GameWindow>().transform));
-        // The loading window must close in the end, leaving the list open.
-        Assert.True(RunUntil(() => UIManager.GetUI<GameWindow>() != null && UIManager.GetUI<LoadingWindow>() == null));
+        try
+        {
+            StartGame();
+            Assert.True(RunUntil(() => UIManager.GetUI<TipsWindow>() != null));
+            Assert.Equal(LanguageManager.GetContentByKey("AD/NetError"), UIManager.GetUI<TipsWindow>().GetTextProMesh("TipsTmp").text);
+            Assert.True(RunUntil(() => UIManager.GetUI<GameWindow>() != null, 1));
+            var windows = UIManager.UILayerManager.UICameraList[0].m_root.Cast<Transform>().ToList();
+            // The tip must draw above the level list; in Unity UI, later siblings under the same root
+            // draw on top of earlier ones.
+            Assert.True(windows.IndexOf(UIManager.GetUI<TipsWindow>().transform) > windows.IndexOf(UIManager.GetUI<GameWindow>().transform));
+            // The loading window must close in the end, leaving the list open.
+            Assert.True(RunUntil(() => UIManager.GetUI<GameWindow>() != null && UIManager.GetUI<LoadingWindow>() == null));
+        }
+        finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", previousUrl); }
     }
 }
 
